When a poller's work passes through an operation that sets its own cause, such as a search, the poller's cause is hidden and the call counts as one the reader asked for. Anything that separates reader activity from background activity is then wrong. Everything run beneath background work should report the background cause as current, even though the nested operation's own cause no longer shows there. Ending a cause should also withdraw only that cause, whatever the order or number of disposals, so that a finished poller cannot keep marking later work. Nesting among ordinary operations stays as it is.

Today the flow holds a single string. `Begin` reads the old value into `previous`, overwrites `Stored.Value` with the new cause and hands back a `Restore` that puts the old string back. `Current` returns whatever string is there. So while a nested cause is active, the only trace of the outer one is a private field in an object that nobody consults until it is disposed.

That is fine when the question is "which operation is this". It is wrong when the question is "did the reader ask for this". `IsBackground` compares the kind of one cause with `Poller`, so it can only be right if the string it receives still says so. Once something beneath a poller opens its own cause, the string says something else and the answer flips to false.

This is an easy path to hit. The universal SQL repository opens a cause with `DriveCause.Begin("search", query)` and also sets `NotAskedFor` from `DriveCause.IsBackground(call.GuiAction)`. The connector takes `DriveCause.Current` before falling back on its own formatted cause. If `GuiAction` is filled from that cause, which is probable, a search run on behalf of a poller is recorded as the reader's.

Take `Begin(Poller)` and, inside it, `Begin("search")`, assuming a kind without an argument is stored as it stands. Under the present lines `Current` is "search" and `IsBackground(Current)` is false until the inner scope is disposed. With the new lines `Current` walks outward from the search, finds the poller's entry and returns that, so `IsBackground(Current)` is true throughout. With two ordinary causes, say a move around a delete, the walk finds nothing in the background and the innermost cause is returned, as now.

The narrowest fix would be for `Begin` to skip the assignment when the present cause is already background. I don't like it, because the decision is then frozen at the moment of nesting and the scope it returns has nothing of its own to end. Another option is to write the outer cause into the string itself. Callers split that string with `Parse` to show a verb and a subject, and it may well be kept somewhere, so its shape should not change.

So I keep the causes as a chain. Each `Entry` holds its cause, the entry around it and the `Scope` that opened it, and `Stored` holds the innermost one. `Current` stays a nullable string and `Begin` still returns an `IDisposable`, so the existing calls compile as they are. `IsBackground` keeps judging one string alone, and its comment now says that the surroundings are weighed by `Current`.

If pollers nest, the walk returns the first background entry it meets, which is the inner one. That matches what `Current` gives today for a poller directly inside another. A poller opened inside a reader's operation is also still background, and an ordinary operation beneath it now is too.

Making the background cause stick raises the price of an existing weakness in disposal. `Restore` writes back the string it remembered, regardless of what has happened since. Open a poller, open a search inside it, dispose the poller first and then the search: the first disposal sets null, and the second puts "poller" back on a flow where the poller is over. Nothing clears it afterwards, and with the new rule every later operation on that flow would count as background.

Therefore disposal has to remove its own cause and not restore a snapshot. `Without` looks for the entry owned by the disposing scope and returns the chain with that entry taken out. In the sequence above, `Current` is "search" after the first disposal and null after the second. A second `Dispose` on the same scope finds no entry of its own and leaves the chain alone, whereas `Restore` would write its old string again over whatever is current by then.

I considered a shared "ended" flag on the scope, with disposal skipping ended entries. That goes wrong across flows. A child task started beneath a poller keeps its copy of the cause after the parent disposes, and rightly so. If that child then opened and closed a search, it would skip the ended poller and become reader activity. Removing entries only from the chain of the disposing flow avoids this, and it requires that entries never change, since parent and child may hold the same one. Where an entry is taken from the middle, those above it are built anew instead of being altered.

The remaining costs are small. Reading `Current` walks the chain, and removal recurses down it, but the depth is that of nested drive operations, which should be a handful. The visible trade is that a search beneath a poller now shows the poller's verb and subject wherever the cause is displayed, not the search text. I accept that, because the cause is meant to say why a call runs, and here the reason is the poller.

Tests should pin down the poller around a search with `Current` and `IsBackground` checked before, during and after the inner scope, and a move around a delete that still reports the delete. They should also cover disposal in the wrong order ending at null, and a double disposal that leaves a later cause untouched. One more should start a task beneath a poller, dispose the poller in the parent, then open and close a search in the task and expect the poller's cause to remain there.

@@ -11,6 +11,9 @@
 ///
 /// The cause travels with the async flow, so work running on other threads below the call still
 /// sees it.
+///
+/// Causes nest. Whatever runs beneath background work is background work as well, whichever
+/// operation it passes through.
 ///</summary>
 public static class DriveCause
 {
@@ -27,14 +30,30 @@
 
     /// <summary>
     /// AsyncLocal copies the value into async continuations and child tasks, while a change made
-    /// inside them does not flow back to the caller.
+    /// inside them does not flow back to the caller. Several flows may hold the same entry, so
+    /// entries never change once built.
     /// </summary>
-    private static readonly AsyncLocal<string?> Stored = new();
+    private static readonly AsyncLocal<Entry?> Stored = new();
 
     /// <summary>
-    /// The cause of the current call, null when none is set.
+    /// The cause of the current call, null when none is set. This is the innermost background
+    /// cause if there is one, otherwise the innermost cause.
     ///</summary>
-    public static string? Current => Stored.Value;
+    public static string? Current
+    {
+        get
+        {
+            for (Entry? entry = Stored.Value; entry != null; entry = entry.Outer)
+            {
+                if (IsBackground(entry.Cause))
+                {
+                    return entry.Cause;
+                }
+            }
+
+            return Stored.Value?.Cause;
+        }
+    }
 
     /// <summary>
     /// Builds a cause, with an argument or without one.
@@ -49,16 +68,17 @@
     }
 
     /// <summary>
-    /// Sets the cause for the current flow, restored on dispose.
+    /// Sets the cause for the current flow until disposed. Beneath background work the background
+    /// cause stays the current one.
     ///</summary>
     public static IDisposable Begin(string kind, string? argument = null)
     {
-        // The previous value is kept so nested calls restore the outer cause instead of clearing
-        // it.
-        string? previous = Stored.Value;
-        Stored.Value = Format(kind, argument);
-        // Dispose must run on the same flow; disposing elsewhere restores the value only there.
-        return new Restore(previous);
+        // The outer causes are kept around the new one, so they hold again once it ends, and a
+        // poller further out is still found.
+        var scope = new Scope();
+        Stored.Value = new Entry(scope, Format(kind, argument), Stored.Value);
+        // Dispose must run on the same flow; disposing elsewhere ends the cause only there.
+        return scope;
     }
 
     /// <summary>
@@ -82,7 +102,8 @@
     }
 
     /// <summary>
-    /// True when the call is background work rather than one the reader asked for.
+    /// True when the call is background work rather than one the reader asked for. Judges the
+    /// given cause alone; the causes around it are weighed by <see cref="Current"/>.
     ///</summary>
     public static bool IsBackground(string? cause)
     {
@@ -90,18 +111,47 @@
         return Parse(cause).Kind == Poller;
     }
 
-    private sealed class Restore : IDisposable
+    /// <summary>
+    /// One cause, the scope that set it and the entry it is nested in.
+    /// </summary>
+    private sealed class Entry
     {
-        private readonly string? _previous;
-
-        public Restore(string? previous)
+        public Entry(Scope owner, string cause, Entry? outer)
         {
-            _previous = previous;
+            Owner = owner;
+            Cause = cause;
+            Outer = outer;
         }
 
+        public Scope Owner { get; }
+
+        public string Cause { get; }
+
+        public Entry? Outer { get; }
+
+        /// <summary>
+        /// The chain without the entry of the given scope, or the same chain when it has none.
+        /// </summary>
+        public static Entry? Without(Entry? entry, Scope owner)
+        {
+            if (entry == null || entry.Owner == owner)
+            {
+                return entry?.Outer;
+            }
+
+            // Entries above the removed one are built anew, as other flows may hold the old ones.
+            Entry? outer = Without(entry.Outer, owner);
+            return outer == entry.Outer ? entry : new Entry(entry.Owner, entry.Cause, outer);
+        }
+    }
+
+    private sealed class Scope : IDisposable
+    {
         public void Dispose()
         {
-            Stored.Value = _previous;
+            // Only this scope's own cause goes, so neither a wrong order nor a second dispose
+            // brings back a cause that has ended.
+            Stored.Value = Entry.Without(Stored.Value, this);
         }
     }
 }
